The module container's menu area shows a link for every verb in its data, including verbs whose Visible property is false. Hidden verbs should not appear, leave stray separators, or cause an empty menu area, so that hiding a verb really takes it off the menu.

Render takes Data.Verbs, checks only that the collection is non-null and non-empty, writes the area tag, and passes every entry to RenderVerb. Nothing in that path looks at Visible, which every WebPartVerb carries and which is true by default. A verb that has been switched off therefore still gets its link in the menu. Whatever fills Data.Verbs might filter some verbs beforehand, and that is worth checking, but Render decides what reaches the page, and honouring the flag here is harmless if the collection is already filtered.

Skipping hidden entries inside the present loop is not enough. The first verb is written ahead of the loop and the separator is written unconditionally before each later one, so a hidden first verb would leave a leading &nbsp;. The area tag is also written before any verb is looked at, so a collection of only hidden verbs would give an empty element, although the existing comment says the tag is omitted when there is nothing to show. I could copy the visible verbs into a second list and keep the two-step shape, but a single loop that remembers whether the area is open settles the tag, the separator and the end tag together without an extra collection.

Take three verbs A, B and C with B hidden. The present lines write the links for A, B and C with two separators; the new ones write A, &nbsp;, C. If A is hidden instead, the output is B, &nbsp;, C with nothing before B. With a single hidden verb, the present lines write the area tag around its link, while the new ones write nothing. When all three are visible, the sequence of tag, links and separators is the same as today.

A test should pin down a hidden verb in the first, middle and last position, plus a collection where every verb is hidden, checking that the end tag is written only if the area was opened. The summary comment at the top promises one link per verb, which stops being true, so its wording has to follow. Enabled is a separate question, since a disabled verb may still deserve a place in the menu, and I leave it alone.

@@ -1,6 +1,6 @@
 /*
- * Renders the menu area of a module container as a row of links, one per verb in the render data.
- * Render writes the area's opening tag, emits each verb separated by a non-breaking space, then
+ * Renders the menu area of a module container as a row of links, one per visible verb in the data.
+ * Render writes the area's opening tag, emits those verbs separated by a non-breaking space, then
  * ends the tag, and RenderVerb builds each link as an HtmlAnchor. A verb without its own client
  * click handler posts back through the zone, and the zone's delete verb also gets a confirm
  * script.
@@ -27,19 +27,33 @@
         public override void Render(HtmlTextWriter writer, ContainerAreaTagType tag)
         {
             WebPartVerbCollection verbs = Data.Verbs;
-            // With no verbs nothing is written, not even the area tag.
+            // With no visible verbs nothing is written, not even the area tag.
             if (verbs != null && verbs.Count > 0)
             {
-                RenderUtils.RenderAreaTypeTag(writer, tag);
-                // The first verb is written before the loop so separators fall only between links:
-                // three verbs give link, &nbsp;, link, &nbsp;, link.
-                RenderVerb(writer, verbs[0] as ModuleVerb, Data.Part);
-                for (int i = 1; i < verbs.Count; i++)
+                bool areaOpened = false;
+                for (int i = 0; i < verbs.Count; i++)
                 {
-                    writer.Write("&nbsp;");
+                    if (!verbs[i].Visible)
+                    {
+                        continue;
+                    }
+                    // The first visible verb opens the area, so separators fall only between links:
+                    // three visible verbs give link, &nbsp;, link, &nbsp;, link.
+                    if (areaOpened)
+                    {
+                        writer.Write("&nbsp;");
+                    }
+                    else
+                    {
+                        RenderUtils.RenderAreaTypeTag(writer, tag);
+                        areaOpened = true;
+                    }
                     RenderVerb(writer, verbs[i] as ModuleVerb, Data.Part);
                 }
-                writer.RenderEndTag();
+                if (areaOpened)
+                {
+                    writer.RenderEndTag();
+                }
             }
         }
 
